In a craft group tab, recipes with the same make status are always listed by ascending GUID, an internal number that tells a player nothing. Players should be able to see them by recipe level or by product name as well, in either direction, with the make status groups staying in their present order. Each tab should have its own starting order, settable in the inspector. The interface should be able to read the current order and change it while a tab is open, receiving the already collected recipes back rearranged. Tabs that nobody configures must list recipes exactly as they do today.

The ordering of a tab has two layers. The outer one walks the values of CraftSystem.ENUM_MakeStatus and appends the matching entries for each, so recipes of one status sit together. The inner one is the sort in SortForType, whose delegate returns x.GUID.CompareTo(y.GUID) and nothing else. The outer layer means something to a player. The inner one only reflects the numbering of the craft data, and no field or parameter influences it.

The entries already carry better keys. The code that fills a BoxContent probably sets CraftLevel from the recipe and boxName from the product. I take those two as the new choices next to GUID. Whether players find other keys useful is a design question, and an enum leaves room for that without changing the shape of anything.

A concrete case helps. Take three recipes of one status with GUIDs 12, 5 and 9 and levels 1, 2 and 2. Today the delegate gives 5, 9, 12, so the level 1 recipe comes last. With the level key ascending, the result is 12, 5, 9: level 1 first, then the two level 2 recipes, with the lower GUID ahead. With the GUID key descending it is 12, 9, 5. With the defaults it is still 5, 9, 12, because the default key is GUID and the default direction is ascending.

The second case is about the outer layer. Suppose GUID 20 has level 1 and the first status in enum order, while GUID 7 has level 9 and a later status. Today the list is 20, 7. With level descending it is also 20, 7, although 9 is greater than 1, because the direction applies only inside a status group. I want that on purpose. A direction that also turned the status groups round would change which group opens the list, and nobody asks for that when choosing a key.

Ties need a decision. GUIDs are probably unique, so the present comparison leaves nothing undecided, but levels and names can easily repeat. List.Sort is not stable, so equal keys could come out in any order and might shift between two calls. I therefore fall back to ascending GUID whenever the chosen key compares equal, and I keep that fallback ascending in both directions so that equal entries keep a familiar sequence.

For descending order I swap the two operands rather than negate the result. A comparison only promises a sign, and negating int.MinValue gives int.MinValue again, so negation is wrong in a corner that swapping avoids altogether. It also lets the switch over the keys be written once. Names go through string.Compare with the current culture, since they are text for the player, and that call accepts a null name. The price is that name order may differ between device languages, which seems right for a displayed list.

The setting lives on the tab itself as two serialized fields. The craft manager holds an array of these buttons, so a shared setting there would be the alternative, but that would force one order on tabs whose contents may suit different ones. Per-tab fields let a designer choose in the inspector. Existing prefabs have no saved value for them, so they take the initialisers, GUID and ascending. A test that creates the component with AddComponent gets the same defaults.

Changing the order while a tab is open needs an entry point, because the fields alone only take effect when a list is next sorted. SetContentOrder stores the key and the direction and, if a list is held, rearranges it and passes it to the callback. It does not collect again. The entries are the same ones and their MakeStatus is whatever was computed when they were collected, so a new order cannot by itself move a recipe between status groups. Refreshing the status is a separate concern that I leave to the normal collection.

To rearrange without collecting I need the sorting separate from what follows it. At present SortContent builds sortResList, stores it in m_ContentList and calls CollectionFinish, all in one body. CollectionFinish is probably there to notify a receiver waiting for a collection, and a change of order is no such event. So the status walk becomes ArrangeContent, which only returns a list, while SortContent keeps the assignment and the CollectionFinish call in the same sequence. Its callers notice nothing.

There is a choice between replacing m_ContentList with the arranged list and refilling the existing object. I refill it. The interface has probably kept the list it was given, and a second object would leave that copy in the old order and cut off from whatever later happens to m_ContentList. The arranged list is built in full before the held one is emptied, since the arranging reads from it. A caller must not change the order in the middle of enumerating the same list, but that follows from any shared list.

Three edge cases remain in the new method. If nothing has been collected, m_ContentList is null; the choice is stored and the callback is not called, because there is nothing to show, and the next collection uses the new order. If the requested order equals the current one, the list is left untouched but still handed back, so a caller can rely on the callback whenever a list exists. An empty list passes through the walk and comes back empty.

The interface also has to know which key is active, for instance to mark a button or draw an arrow, and since each tab has its own starting order it cannot assume one. Two read-only properties give it that. They have no setters, so the only way to change the order from outside is the method that also rearranges the list, and the fields and the displayed list cannot drift apart through that route. An enum value with no case of its own, such as a stale number in a prefab, falls to the default branch and orders by GUID.

Tests should first pin the unchanged behaviour: a fresh component lists 12, 5 and 9 as 5, 9, 12 inside one status. Then they should cover level ascending with the tie above, level descending with two equal levels to show that the lower GUID still leads, and name order in both directions. A mix of statuses should show that the groups keep their sequence under a descending key.

For the runtime change, a test should check that the list received by the callback is the same object as the one handed out before and holds the same entries, that an unset list stores the choice without a callback, and that both properties report the values just given. The descriptive comment at the top states that entries are ordered by GUID within each group, which becomes true only by default, so it has to say so.

@@ -3,8 +3,10 @@
  * builds display content from the product's clothes or item data, sorts it, and passes the list to
  * the focus callback. When function switch 53 reads 0, activity recipes are dropped and the
  * activity tab hides itself. Otherwise a recipe is shown only if CraftSystem.IsShowActivityRecipe
- * passes. Sorting groups entries by make status in enum value order, then by GUID within each
- * group. The result stays in m_ContentList until Clear.
+ * passes. Sorting groups entries by make status in enum value order, then by the chosen key within
+ * each group: GUID by default, or recipe level or product name, in either direction.
+ * SetContentOrder changes that key and rearranges a list that is already collected. The result
+ * stays in m_ContentList until Clear.
  */
 using UnityEngine;
 using System;
@@ -49,6 +51,41 @@
     /// BoxContent類別
     /// </summary>
     List<CraftUIManager.BoxContent> m_ContentList = null;
+
+    /// <summary>
+    /// Key that orders the recipes inside one make status group.
+    /// </summary>
+    public enum ENUM_ContentOrder {
+        ENUM_ContentOrder_GUID = 0,
+        ENUM_ContentOrder_Level,
+        ENUM_ContentOrder_Name,
+    }
+
+    /// <summary>
+    /// Key this tab starts with. A value without a case of its own orders by GUID.
+    /// </summary>
+    [SerializeField]
+    ENUM_ContentOrder m_ContentOrder = ENUM_ContentOrder.ENUM_ContentOrder_GUID;
+
+    /// <summary>
+    /// True puts the largest key first. The order of the make status groups never flips.
+    /// </summary>
+    [SerializeField]
+    bool m_IsOrderDescending = false;
+
+    /// <summary>
+    /// Key in use, so that the interface can mark it.
+    /// </summary>
+    public ENUM_ContentOrder ContentOrder {
+        get { return m_ContentOrder; }
+    }
+
+    /// <summary>
+    /// Direction in use, so that the interface can mark it.
+    /// </summary>
+    public bool IsOrderDescending {
+        get { return m_IsOrderDescending; }
+    }
 
     /// <summary>
     /// 遊戲啟動時檢查是否關閉手工節活動的道具手工UI
@@ -166,6 +203,35 @@
     }    
 
     /// <summary>
+    /// Changes the order of the recipes inside each make status group. A list that is already
+    /// collected is rearranged and passed to iCallback. Nothing is collected again, so every entry
+    /// keeps the make status it was collected with.
+    /// </summary>
+    /// <param name="iOrder">Key inside each make status group</param>
+    /// <param name="iIsDescending">True puts the largest key first</param>
+    /// <param name="iCallback">Receives the list; can be null</param>
+    public void SetContentOrder(ENUM_ContentOrder iOrder, bool iIsDescending, Action<List<CraftUIManager.BoxContent>> iCallback) {
+        bool isChanged = (m_ContentOrder != iOrder) || (m_IsOrderDescending != iIsDescending);
+        m_ContentOrder = iOrder;
+        m_IsOrderDescending = iIsDescending;
+
+        // With nothing collected there is nothing to show; the next collection uses the new order.
+        if (m_ContentList == null) {
+            return;
+        }
+        if (isChanged) {
+            // The same list object is refilled, so any other holder of it sees the new order too.
+            List<CraftUIManager.BoxContent> arrangedList = ArrangeContent(m_ContentList);
+            m_ContentList.Clear();
+            m_ContentList.AddRange(arrangedList);
+        }
+        //傳回資料
+        if (iCallback != null) {
+            iCallback.Invoke(m_ContentList);
+        }
+    }
+
+    /// <summary>
     /// 排序
     /// </summary>
     /// <param name="iContentList"></param>
@@ -180,6 +246,18 @@
             return;
         }
 
+        //最後結果
+        m_ContentList = ArrangeContent(iContentList);
+        CollectionFinish();
+    }
+
+    /// <summary>
+    /// Returns a new list grouped by make status, each group in the chosen order. The input list
+    /// is left as it is.
+    /// </summary>
+    /// <param name="iContentList"></param>
+    /// <returns></returns>
+    private List<CraftUIManager.BoxContent> ArrangeContent(List<CraftUIManager.BoxContent> iContentList) {
         //存放排序後的Content
         List<CraftUIManager.BoxContent> sortResList = new List<CraftUIManager.BoxContent>();
         //by the CraftStatus
@@ -193,9 +271,7 @@
                 }
             }
         }
-        //最後結果
-        m_ContentList = sortResList;
-        CollectionFinish();
+        return sortResList;
     }
 
     /// <summary>
@@ -209,12 +285,38 @@
         // FindAll returns a new list, so sorting it leaves the input order untouched.
         res = iContentList.FindAll(_BoxObj => _BoxObj.MakeStatus == ieType);
         if (res.Count != 0) {
-            //by the GUID.
-            res.Sort(delegate(CraftUIManager.BoxContent x, CraftUIManager.BoxContent y) {
-                // Ascending GUID within each status group; for example, GUIDs 12, 5 and 9 become
-                // 5, 9, 12.
-                return x.GUID.CompareTo(y.GUID);
-            });
+            //by the chosen order.
+            res.Sort(CompareContent);
+        }
+        return res;
+    }
+
+    /// <summary>
+    /// Compares two entries of one make status group by the chosen key and direction. By default
+    /// that is ascending GUID; for example, GUIDs 12, 5 and 9 become 5, 9, 12.
+    /// </summary>
+    /// <param name="x"></param>
+    /// <param name="y"></param>
+    /// <returns></returns>
+    private int CompareContent(CraftUIManager.BoxContent x, CraftUIManager.BoxContent y) {
+        // Descending order swaps the operands instead of negating the result.
+        CraftUIManager.BoxContent first = m_IsOrderDescending ? y : x;
+        CraftUIManager.BoxContent second = m_IsOrderDescending ? x : y;
+        int res = 0;
+        switch (m_ContentOrder) {
+            case ENUM_ContentOrder.ENUM_ContentOrder_Level:
+                res = first.CraftLevel.CompareTo(second.CraftLevel);
+                break;
+            case ENUM_ContentOrder.ENUM_ContentOrder_Name:
+                res = string.Compare(first.boxName, second.boxName, StringComparison.CurrentCulture);
+                break;
+            default:
+                res = first.GUID.CompareTo(second.GUID);
+                break;
+        }
+        // List.Sort is not stable, so equal keys fall back to ascending GUID in both directions.
+        if (res == 0) {
+            res = x.GUID.CompareTo(y.GUID);
         }
         return res;
     }
